A region's SyncRole variable can hold markup, but its SyncGroup variable is taken literally. One layout sent to many displays therefore cannot derive its group from each display's own values. SyncGroup should accept markup evaluated for the region, just as SyncRole does. Plain names should keep working, and an expression that comes out blank should mean no group, with a warning that shows the expression.

The two sync variables are treated differently today. The SyncRole text goes through an Evaluator together with the region player's Container before it is parsed. The SyncGroup text goes straight from TryGetVariableValue into result, and the only check on it is for blankness. If someone writes an expression there, the expression's own source text becomes the group name. Every display that runs the same layout then ends up with the same literal name, whatever the expression would yield on each of them, and nothing is logged because the text is not blank.

I want SyncGroup to follow the SyncRole rule exactly: same evaluator, same region container. The alternative is to evaluate against the playlist player's container, but then one region could have its role and its group resolved in different scopes, which would be hard to explain to a layout author. To keep the two from drifting apart, I put the evaluation in one small private method, RegionMarkupValue, and have the role code call it as well. The role result stays as it is, since the call and its arguments are identical.

There are now two ways to be blank. If the variable itself is blank, the existing warning still applies with its present text and there is nothing to evaluate. If the variable has text but evaluates to nothing, the old wording would mislead, because the author did supply a value. That case gets its own warning, which quotes the expression. Both return false, so the region is treated as having no group. I read the variable into a local and set result to null up front, so that no unevaluated text leaves the method on a failed lookup or a blank value.

Take a SyncGroup of "Lobby": today result is "Lobby", and afterwards it is still "Lobby", assuming the evaluator returns plain text unchanged, as the role comment's "Leader" example implies. Now take an expression that evaluates to "Lobby" on one display and "Entrance" on another. Today both displays get the expression text itself as their group; afterwards they get "Lobby" and "Entrance". If the same expression evaluates to an empty string, today it still forms a group, whereas afterwards it gives false and a warning. The one compatibility point is an existing literal name that happens to contain markup syntax: it will now be evaluated, which follows directly from the request.

The value is resolved when the region is checked, which PlaylistPlayer triggers through CheckRegion, so a variable that changes later probably only takes effect at the next check, as with the role. How the evaluator reacts to malformed markup still has to be checked; the role path has no catch around it either, so I leave both alike. Tests should pin down a plain name, an expression resolved from the region's container, a blank variable, an expression that evaluates to blank, and an unchanged role.

@@ -325,18 +325,40 @@
             return false; // no sync group on AssetCollectionSets
          }
 
-         // The SyncGroup value is used as read, while SyncRole is evaluated as markup first.
-         if(!container.TryGetVariableValue("SyncGroup", includeContext: false, value: out result))
+         result = null;
+
+         string syncGroupExpr;
+
+         if(!container.TryGetVariableValue("SyncGroup", includeContext: false, value: out syncGroupExpr))
             return false;
 
          // A value that is present but blank is logged and treated as no group.
-         if(string.IsNullOrWhiteSpace(result))
+         if(string.IsNullOrWhiteSpace(syncGroupExpr))
          {
             Logging.Logger.Warn("Container " + container + " specified a sync group variable, but its value was blank. Ignoring.");
             return false;
          }
 
+         // Like SyncRole, the SyncGroup variable holds markup, so one layout can yield a different
+         // group on each display. An expression that evaluates to blank also means no group.
+         string syncGroup = RegionMarkupValue(syncGroupExpr, regionPlayer);
+
+         if(string.IsNullOrWhiteSpace(syncGroup))
+         {
+            Logging.Logger.Warn("Sync group expression \"" + syncGroupExpr + "\" yielded a blank value for region " + regionPlayer + ". Ignoring.");
+            return false;
+         }
+
+         result = syncGroup;
          return true;
+      }
+
+      /// <summary>
+      /// Evaluates markup from a region's sync variables against that region's container.
+      /// </summary>
+      private string RegionMarkupValue(string markup, RegionPlayer regionPlayer)
+      {
+         return new Evaluator().Value(markup, regionPlayer.Container);
       }
 
       private IScheduledAny VariableContainerFromActiveContentSet(RegionPlayer regionPlayer)
@@ -403,13 +425,11 @@
 
          if(variableContainer.TryGetVariableValue("SyncRole", includeContext: false, value: out syncRoleExpr))
          {
-            Evaluator eval = new Evaluator();
-
             // The SyncRole variable holds markup, which is evaluated against the region's
             // container before parsing. For example, "Leader" parses to SyncType.Leader, while
             // "leader" fails because this Enum.TryParse overload is case-sensitive, and that gives
             // None.
-            string syncRoleText = eval.Value(syncRoleExpr, regionPlayer.Container);
+            string syncRoleText = RegionMarkupValue(syncRoleExpr, regionPlayer);
 
             if(!Enum.TryParse(syncRoleText, out result))
             {
